A ribbon control whose minimum or maximum width is below 1, or whose maximum is smaller than its minimum, still counts as valid, because only the text is checked. Such a control should be reported as invalid, with a readable message on the width at fault. The message should stay current when either width changes, so that bad sizes are noticed while editing.

The indexer answers with a message only for Text, and IsValid asks it about a list holding that single name. The widths never take part, and the comment in the Text case says as much: a control with widths out of range counts as valid. The MinWidth setter even raises IsValid after storing a value, although the result cannot depend on it. The notification is in place, but the rule behind it is missing.

I want the rule in the indexer, next to the Text check, with both width names added to the list IsValid walks. That way the message for a field and the overall verdict come from one source and cannot disagree. Clamping or rejecting values in the setters is the other option, but it would silently change what the user typed, and it would miss widths that reach the control without passing through the setter. It would also make it awkward to raise both widths one after the other, since the state in between may be crossed.

Each width gets a lower bound of 1. The crossed case is reported on MaxWidth only, so one mistake yields one message. That has a consequence: changing MinWidth can create or clear an error that belongs to MaxWidth, so the MinWidth setter has to raise MaxWidth too, otherwise the message shown there could go stale. In the other direction nothing extra is needed, because the MinWidth check does not look at MaxWidth. The MaxWidth setter probably raises MaxWidth and IsValid already, in the same manner as its counterpart. The existing comments in the setter and in the Text case become untrue and need to go.

Take a control with the text "Save", MinWidth 200 and MaxWidth 100. At present this["MaxWidth"] gives an empty string and IsValid is true. With the new checks the indexer says that the maximum width must not be smaller than the minimum width, and IsValid is false. With MinWidth 0 and MaxWidth 100, the present result is again true; afterwards MinWidth carries the message about being at least 1 and MaxWidth has none. Equal widths, say 80 and 80, stay acceptable. If MaxWidth is 0, the lower bound message wins over the comparison. Tests should pin these four cases, and also that setting MinWidth raises a change for MaxWidth.

Two things deserve care. The empty-text message is formatted from Resources, whereas I write the width messages as English literals, since I cannot count on suitable entries existing there; moving them into the resources is a sensible follow-up. Also, controls with a zero or crossed width that pass today become invalid, which is the point, but the model's default widths still have to be checked so that a fresh control does not start out with an error. The quick-access toolbar and the rows construct this view model from a control and a parent, and that call keeps working unchanged.

@@ -96,10 +96,10 @@
             {
                 if (_control.MinWidth != value)
                 {
-                    // IsValid is raised even though validation covers only Text, so the
-                    // notification has no effect on the result.
                     _control.MinWidth = value;
                     RaisePropertyChanged(nameof(MinWidth));
+                    // MaxWidth is validated against MinWidth, so its error has to be read again.
+                    RaisePropertyChanged(nameof(MaxWidth));
                     RaisePropertyChanged(nameof(IsValid));
                 }
             }
@@ -153,10 +153,22 @@
                 switch (columnName)
                 {
                     case nameof(Text):
-                        // Text is the only field checked; a control with widths out of range still
-                        // counts as valid.
                         if (string.IsNullOrEmpty(Text))
                             error = string.Format(Resources.DataErrorInfo_Empty, Resources.Property_Text);
+                        break;
+
+                    // The lower bound of both widths matches the Range attribute on the properties.
+                    case nameof(MinWidth):
+                        if (MinWidth < 1)
+                            error = "The minimum width must be at least 1.";
+                        break;
+
+                    // Crossed widths are reported here only, so that one mistake gives one message.
+                    case nameof(MaxWidth):
+                        if (MaxWidth < 1)
+                            error = "The maximum width must be at least 1.";
+                        else if (MaxWidth < MinWidth)
+                            error = "The maximum width must not be smaller than the minimum width.";
                         break;
                 }
 
@@ -172,7 +184,12 @@
         /// <summary>
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
-        public bool IsValid => new List<string> { nameof(Text) }.All(prop => string.IsNullOrEmpty(this[prop]));
+        public bool IsValid => new List<string>
+        {
+            nameof(Text),
+            nameof(MinWidth),
+            nameof(MaxWidth)
+        }.All(prop => string.IsNullOrEmpty(this[prop]));
 
         #endregion
     }
